A guard room can end up with more guards than its capacity allows. A forced add into a room whose capacity is below 1 still succeeds and leaves a guard there, and a forced add into an overcrowded room frees only one place, so the room stays overcrowded. Also, when overcrowding is resolved by kicking guards, the room does not itself mark its guard list as changed. The capacity should hold after every successful new add, a forced add should be refused when the room has no guard place, and kicks should always be synchronised.

The rule this class is meant to keep is simple: the number of listed guards stays within the capacity of the room collection, truncated to an int. PreventOvercrowding honours it by looping until the count fits. TryAddGuardRoomMonster only honours it in the ordinary cases, and its forced path can leave the room above the limit in two different ways.

The first way is a room with no guard place. Take a capacity of 0, an empty list and force set to true. IsFull compares 0 >= 0 and says true, the force flag lets the code into the branch anyway, and KickOneMonster returns at once because there is nobody to kick. The guard is then added and the method returns true, so a room that can hold nobody holds one monster. A capacity of 0.8 behaves the same, since the cast truncates it to 0, and so does a negative capacity.

The second way is a room that is already over its limit when the forced add arrives. With a capacity of 1.5 and 3 guards, IsFull is true, exactly one guard is kicked, and the new one is added, which gives 3 again where 1 is allowed. The comment in that branch says a forced add keeps the count at capacity, but that only holds when the count starts exactly at capacity. The file header names workstation creation and tile-area changes as the triggers for PreventOvercrowding. Whether capacity can also fall through some other route still has to be checked in the room collection, but the add should not depend on the answer.

There is a third gap in the same bookkeeping. Both the add and the removal call Dirty_GuardRoom.GuardingMonsters after touching the list, but KickOneMonster removes its guard without that call, and PreventOvercrowding does not make it either. A forced add hides this, because the add that follows marks the list. A kick that comes only from overcrowding relies on KickFromRoom to reach the marking call somehow. It may do so through RemoveGuardRoomMonster, which the monster side does call, but that has to be checked, and this class should not lean on it for its own list.

All three come from the limit and the kicking being handled separately in each place. PreventOvercrowding clamps the capacity at 0, IsFull casts without clamping, and CanFullfillEvilInterest casts once more. I want one method, GetMaxMonsters, that states how many guards fit, and one method, KickDownTo, that kicks random guards until a given count is left and reports whether it kicked anyone.

With those, the forced path becomes short. If the room is full and the add is not forced, it returns false as it does today. If it is forced but GetMaxMonsters gives 0, it also returns false, because no number of kicks creates a place. Otherwise it kicks down to one below the limit and adds the newcomer. For capacity 0 and an empty list the result is false and the list stays empty. For capacity 1.5 and 3 guards, the room kicks down to 0 and ends with just the new guard. For capacity 3 and 3 guards, one guard is kicked and the count ends at 3, as now.

I considered swapping the single kick for a loop on IsFull. That is risky in a room without places: the list empties, IsFull stays true, KickOneMonster returns without doing anything, and the loop never ends. Even with a check for zero in front, the loop would read the capacity afresh on each round while KickFromRoom runs code outside this class. Reading the limit once and looping on the count avoids this, since the target passed to KickDownTo is never negative and each KickOneMonster call takes its guard off the list.

Calling PreventOvercrowding after the add would be another option, and it would bring the count right. But it picks guards at random, so it could kick the very monster that has just been added while the method still returns true. Making room first keeps the return value honest.

For the marking, I prefer a single call in PreventOvercrowding once the kicks are done, and only if somebody was kicked. Putting it into KickOneMonster would repeat it for every guard, and in a forced add it would come on top of the call that already follows the add. A short comment in KickOneMonster states that duty for whoever calls it next. If KickFromRoom turns out to mark the list already, one further call with the final list should do no harm.

The visible difference for callers is that a forced add can now return false. MonsterGuardRoom passes its HasEvilInterest as the force flag and tests the result, so a refusal already has a branch to go to. CanFullfillEvilInterest reports false for exactly the rooms that refuse, because both use the same limit, so a monster probably only meets this when capacity drops while it is on its way. A guard that is already listed still gets true before any of this is considered, even in an overcrowded room.

Clamping in IsFull changes no answer. With a capacity of -1 and no guards the old comparison is 0 >= -1 and the new one is 0 >= 0, both true. A capacity of 2.9 with 2 guards still counts as full. The comments about truncation and clamping belong with GetMaxMonsters, and the file header has to describe the refused forced add and the possibility of several kicks.

A test should pin down the forced add at capacity 0, at 1.5 with 3 guards, and at 3 with 3 guards, checking the return value, the final count and that the newcomer is listed whenever the result is true. It should also check that an overcrowding run which kicks somebody marks the list once from this class, and that a run with nothing to kick leaves it unmarked.

@@ -1,10 +1,11 @@
 /*
  * Holds the list of monsters guarding a room and keeps the list size within the room collection's
  * capacity, truncated to an int. Adding succeeds when the monster is already listed or there is
- * space; a forced add into a full room first kicks a random guard. After fresh creation,
- * workstation creation and tile-area changes run PreventOvercrowding, which kicks random guards
- * until the count fits. The room draws unit interest only when capacity is at least 1, and it
- * offers the centers of all its tiles.
+ * space; a forced add into a full room first kicks random guards until one place is free, and is
+ * refused when the room has no guard place at all. After fresh creation, workstation creation and
+ * tile-area changes run PreventOvercrowding, which kicks random guards until the count fits and
+ * then marks the list dirty. The room draws unit interest only when capacity is at least 1, and
+ * it offers the centers of all its tiles.
  */
 using System;
 using System.Linq;
@@ -44,24 +45,30 @@
 			Dirty_GuardRoom.GuardingMonsters(this, guardingMonsters);
 		}
 
+		/// <summary>
+		/// Returns whether the monster is listed as a guard afterwards.
+		/// A forced add kicks other guards to make space, but fails if the room has no guard place.
+		/// </summary>
 		public bool TryAddGuardRoomMonster(MonsterGuardRoom guard, bool force)
 		{
 			if (guardingMonsters.Contains(guard))
 				return true;
 
-			if (!IsFull() || force)
+			if (IsFull())
 			{
-				// A forced add into a full room keeps the count at capacity: with capacity 3 and 3
-				// guards, one is kicked and the new one added.
-				if (IsFull())
-					KickOneMonster();
+				// Kicking can not make space in a room that holds no guards at all.
+				var maxMonsters = GetMaxMonsters();
+				if (!force || maxMonsters == 0)
+					return false;
 
-				guardingMonsters.Add(guard);
-				Dirty_GuardRoom.GuardingMonsters(this, guardingMonsters);
-				return true;
+				// Leaves exactly one free place, even if the room was overcrowded: with capacity 3,
+				// one of 3 guards is kicked, or three of 5.
+				KickDownTo(maxMonsters - 1);
 			}
 
-			return false;
+			guardingMonsters.Add(guard);
+			Dirty_GuardRoom.GuardingMonsters(this, guardingMonsters);
+			return true;
 		}
 
 		private void KickOneMonster()
@@ -69,25 +76,43 @@
 			if (guardingMonsters.Count == 0)
 				return;
 
+			// The list is not marked dirty here, callers do that once after their last change.
 			var toKick = guardingMonsters.RandomItem();
 			toKick.KickFromRoom();
 			guardingMonsters.Remove(toKick);
 		}
 
+		/// <summary>
+		/// Kicks random guards until at most maxCount are left, which must not be negative.
+		/// Returns whether anyone was kicked.
+		/// </summary>
+		private bool KickDownTo(int maxCount)
+		{
+			var anyKicked = false;
+			while (guardingMonsters.Count > maxCount)
+			{
+				KickOneMonster();
+				anyKicked = true;
+			}
+			return anyKicked;
+		}
+
 		private void PreventOvercrowding()
 		{
-			// Clamping to 0 lets the loop end at an empty list. For example, a capacity of -1
-			// kicks every guard and stops at a count of 0, and 2.7 keeps 2.
-			var maxMonsters = Math.Max(0, (int)roomCollection.Capacity);
-			while (guardingMonsters.Count > maxMonsters)
-				KickOneMonster();
+			if (KickDownTo(GetMaxMonsters()))
+				Dirty_GuardRoom.GuardingMonsters(this, guardingMonsters);
+		}
+
+		private int GetMaxMonsters()
+		{
+			// The int cast truncates, so a capacity of 2.9 gives 2 places. Clamping to 0 lets
+			// kicking end at an empty list, for example with a capacity of -1.
+			return Math.Max(0, (int)roomCollection.Capacity);
 		}
 
 		private bool IsFull()
 		{
-			// The int cast truncates, so with a capacity of 2.9 and 2 guards the room counts as
-			// full.
-			return guardingMonsters.Count >= (int)roomCollection.Capacity;
+			return guardingMonsters.Count >= GetMaxMonsters();
 		}
 
 
@@ -105,7 +130,8 @@
 		
 		public bool CanFullfillEvilInterest(Entity unit)
 		{
-			return (int)roomCollection.Capacity > 0;
+			// Same limit as for a forced add, which is refused if there is no guard place.
+			return GetMaxMonsters() > 0;
 		}
 
 		public IEnumerable<Pair<IEnumerable<Pos>, Entity>> GetEntitiesOfEvilInterest()
